Saving a document loses the material's vertex-color setting. The loader already understands a vertex-color flag in the material line, but the saver never writes it, so every reload turns vertex colors off. The saved material should keep this setting through a save and reload.

The Material region holds one line. It starts with the quoted name and then the keyword fields col, dif, amb, emi, spc, power and an optional tex. LoadMaterial also looks for "vcol(1)" and sets vertexColor when it finds it. WriteLineMaterial, though, writes only the name, the colour, the rates, the power and the texture, and never reads mat.vertexColor. So the flag cannot survive a round trip. A material saved with vertexColor true comes back with it false.

The simplest fix is to write the token the loader already expects, so older readers and older files keep working. The token's position matters. LoadMaterial searches for col( starting just past vcol(1). If vcol(1) came after col(...), that search would run past the real colour field. So I write vcol(1) directly after the name, and only when the flag is set. A material without vertex colors gives exactly the same line as today. The doc comment currently says every field after the name may be in any order, so it has to state the vcol-before-col rule.

Once the flag is really written, reading it should not depend on the material name. Right now LoadMaterial searches for "vcol(1)" from position 0, so a name that itself contains vcol(1) turns vertex colors on. I start the vcol and col searches just past the name's closing quote, at e + 1, instead. The dif, amb, spc, emi and power searches still start at the beginning of the line, and that stays as it is.

For example, take a material named mat with vertexColor true. Today it is written as "mat" col(1 1 1 1) dif(0.8) … and reloads with vertexColor false. After the fix it is written as "mat" vcol(1) col(1 1 1 1) dif(0.8) …. The loader finds vcol(1) at index 6, searches for col( from 13, finds it at 14, and sets vertexColor to true. Now take a material named vcol(1) with the flag off. Today the line "vcol(1)" col(…) is read with vertexColor true. After the fix the search starts at index 9 and finds nothing, so it stays false. A test should round-trip both flag values and check that the colour values are unchanged.

@@ -143,13 +143,21 @@
 
 			/// <summary>
 			/// Writes a single line: "name" col(r g b a) dif(d) amb(a) emi(e) spc(s) power(p), with
-			/// an optional tex("path"). LoadMaterial finds each field by its keyword, so the quoted
-			/// name must come first but the other fields may be in any order.
+			/// an optional vcol(1) right after the name when the material uses vertex colors and an
+			/// optional tex("path"). LoadMaterial finds each field by its keyword, so the quoted
+			/// name must come first and vcol(1) must come before col(, but the other fields may be
+			/// in any order.
 			/// </summary>
 			private static void WriteLineMaterial(StreamWriter sw, Material mat, string materialName)
 			{
-				sw.Write("{0} col({1} {2} {3} {4}) dif({5}) amb({6}) emi({7}) spc({8}) power({9})",
-					"\"" + materialName + "\"", mat.Color[0], mat.Color[1], mat.Color[2], mat.Color[3],
+				sw.Write("\"" + materialName + "\"");
+				if (mat.vertexColor)
+				{
+					// LoadMaterial searches for col( only after vcol(1), so the flag comes first.
+					sw.Write(" vcol(1)");
+				}
+				sw.Write(" col({0} {1} {2} {3}) dif({4}) amb({5}) emi({6}) spc({7}) power({8})",
+					mat.Color[0], mat.Color[1], mat.Color[2], mat.Color[3],
 					mat.DiffuseRate, mat.AmbientRate, mat.EmissionRate, mat.SpecularRate, mat.shininess);
 
 				if (mat.texture != null && mat.texture.ImageFilePath != null)
@@ -337,8 +345,9 @@
 				name = buf.Substring(1, e - 1);
 
 				// "vcol(1)" contains "col(", so the search for col( starts 7 characters after it;
-				// otherwise it would find the col( inside vcol.
-				s = buf.IndexOf("vcol(1)");
+				// otherwise it would find the col( inside vcol. Both searches start after the
+				// name's closing quote, so a name containing vcol(1) or col( is not misread.
+				s = buf.IndexOf("vcol(1)", e + 1);
 				if (s >= 0)
 				{
 					vertexColor = true;
@@ -347,7 +356,7 @@
 				else
 				{
 					vertexColor = false;
-					s = 0;
+					s = e + 1;
 				}
 
 				// The text between col( and the next ")" must hold four numbers separated by
